Code that knows a column only by its name can write text or a constant to a row, but cannot store a hex edit or ask whether the loaded value is hex without finding the index first. Make both possible by column name, so hex values are as easy to work with as text.

The hex side of a row works only by column index. IsHex takes an int and answers from the field at that index, and the hex edit method likewise needs an index. Right next to it, setConstant takes a name, calls EnsureSparseField(name) and then scans AllColumns, so constants have a route that hex edits lack. A caller holding just a name has to search the columns itself, and on a sparse row that search can probably miss a column that no edit has created yet. Other code already reads rows by name, for instance through Raw(name) in the ElasticSearch result row, so a matching question about hex is a natural one.

I add a string form of IsHex and a string form of UpdateHex, each of which finds the first column with that name and hands over to the index form. Delegating matters most for the write: the rule that a non-null hex value on a field that is not hex counts as modified stays in one place. I put the value first and the name second, so the order matches the index form. The alternative, a hex flag on the text update, would mix two kinds of edit in one signature and touch calls that work today.

The write has to call EnsureSparseField(name) before the scan, just as setConstant does, or a column not yet created would be silently skipped. The read does not create anything; asking a question should not add a field, so it returns false for an unknown name or an absent field. It also reports the loaded form and not a pending one, because it goes through the same IsHex property as the index form. When two columns share a name, only the first is used. An unknown name leaves the row untouched.

Take a column named payload at index 2 whose field holds AB and is not hex. Today only IsHex(2) can be asked, and passing "payload" does not compile. With the new forms, IsHex("payload") gives false, and UpdateHex("AB", "payload") marks the field modified, since hex is non-null and IsHex is false. A test should pin down that result, the same write on a sparse column with no field yet, and false for a name that does not exist.

@@ -114,6 +114,15 @@
 
         public bool IsHex(int index) {
             return Fields.ContainsKey(index) && Fields[index].IsHex;
+        }
+
+        /// <summary>
+        /// Reports the loaded form, not a pending edit, of the first column with this name; false
+        /// when no column matches or its field does not exist yet.
+        /// </summary>
+        public bool IsHex(string name) {
+            var column = AllColumns.FirstOrDefault(o => o.Name == name);
+            return column != null && IsHex(column.Index);
         }
 
         /// <summary>
@@ -409,6 +418,20 @@
                 || (hex != null && !field.IsHex);
         }
 
+        /// <summary>
+        /// Materialises a sparse field first so the name scan can find it; an unknown name leaves
+        /// the row untouched.
+        /// </summary>
+        public void UpdateHex(string hex, string name) {
+            EnsureSparseField(name);
+            foreach (var column in AllColumns) {
+                if (column.Name == name) {
+                    UpdateHex(hex, column.Index);
+                    return;
+                }
+            }
+        }
+
         public void setConstant(string name, string value) {
             EnsureSparseField(name);
             foreach (var column in AllColumns) {
